Several notifications only say that something happened, never what. When tracks are moved, the genre view needs refreshing, a filter is toggled, the player changes state or the joiner total needs updating, subscribers receive an empty event and cannot tell whether it concerns them.

Let these notifications optionally carry the relevant details: the folders and tracks of a move, the genre, the filter state, the playing state and track, and the total length. Subscribers should be able to ask whether a move or genre refresh affects what they show. Events published without details must keep working and count as affecting everything.

The six notifications I care about here, AdvancedFilterToggledEvent, ContentFilterToggledEvent, PlayerStateChangedEvent, RefreshGenreViewEvent, TracksMovedEvent and UpdateJoinerTotalLengthEvent, are all empty classes deriving from BaseEvent. They declare no members of their own, and the header comment says as much: events that need context carry it, and "the rest carry nothing". So a subscriber learns the type of the event and nothing more.

That is a fair design for a pure request such as SetFocusToListviewEvent, where there is nothing further to say. It is a poor one for a change. The music explorer has an OnTracksMoved handler that takes a TracksMovedEvent, and the argument it receives has no member naming a folder or a track. Whatever it does in response cannot depend on where the move took place, so it probably reloads regardless or works from other state. The same limit holds for a genre view told to refresh without being told which genre.

The main constraint is compatibility. These types are probably published with a bare `new TracksMovedEvent()` in several places, just as SetFocusToListviewEvent is in the tag downloader. I therefore want no constructor parameters and no required members. Every new property is optional, and leaving it unset has to mean "not stated", never "nothing changed". That keeps today's publishers correct while they are moved over one at a time.

That rule settles the property types. The filter events get a nullable `IsActive`, because a plain bool would make every existing publisher claim that the filter is off. PlayerStateChangedEvent gets a nullable `IsPlaying` and a nullable `DetailId` for the same reason: zero would look like a real id, and false like a real pause. UpdateJoinerTotalLengthEvent gets a nullable TimeSpan, since a length of zero is a legitimate total for an empty joiner and must stay distinct from a length nobody supplied.

For the genre refresh and the track move, bare properties are not enough. Each subscriber would have to remember that an unset value means everything, and one that compared directly would silently ignore an unscoped event and show stale data. I prefer to put that decision on the event itself, so RefreshGenreViewEvent gets `Affects` and TracksMovedEvent gets `AffectsFolder` and `AffectsTrack`. The alternative of adding separate scoped event types would force publishers to choose between two and subscribers to listen to both, which is worse than one type with optional detail.

For genres, `Affects` returns true when the event has no genre, when the caller passes none, or when the two names match ignoring case. An empty string counts as no genre, in line with the genre view, which already returns early from its handler when `data.Genre` is null or empty. A caller that passes nothing is probably an overview not tied to one genre, and any genre refresh may matter to it. Take an event with Genre "Jazz": asking about "jazz" gives true and asking about "Rock" gives false. Under the present class neither question can be asked, and both views are notified in exactly the same way.

A move is less simple than one source and one target. A selection can be gathered from several folders into one, and a folder that tracks left is as much out of date as the one they arrived in. So instead of a source and target pair I use one collection, `Folders`, which is meant to hold every folder tracks were taken from or put into. A pair would also raise the awkward question of what to answer when only one half is filled in. `DetailIds` holds the moved tracks separately, for lists that are keyed by track and not by folder.

The folder comparison needs some care. A plain prefix test would treat `D:\Music2` as lying inside `D:\Music`. I normalise both sides to end in exactly one backslash before comparing, ignoring case as is usual for Windows paths. The explorer strips a trailing backslash from the path it is given elsewhere, so both spellings evidently occur, and the normalisation makes them equal. A folder also counts as affected when the move touched something beneath it, because a view may include subfolders, and one refresh too many is cheaper than a missed one.

With Folders set to `D:\Music\Jazz` and `E:\Inbox\`, `AffectsFolder("D:\Music")` compares `D:\Music\` with `D:\Music\Jazz\` and returns true, and `AffectsFolder("E:\Inbox")` is true as well. `AffectsFolder("D:\Mus")` is false, since `D:\Mus\` is not a prefix of either entry. With today's TracksMovedEvent the three views cannot be told apart. If Folders is null, all three calls return true, which matches the only safe reading of the event as it stands.

An empty collection deserves a deliberate answer. A publisher that builds its list and ends up with nothing in it has most likely failed to work out the scope, so I treat empty like null, for folders and for track ids alike. The two collections are judged independently: an event that states only folders still answers true to every `AffectsTrack` call, because it says nothing about tracks.

Beyond the six classes, the header comment has to change, since it would otherwise still claim that these events carry nothing. It should also state the rule for unset values, because that is what a new publisher or subscriber needs to know first. Imports for System, System.Collections.Generic and System.Linq are needed for the comparison, the collections and the lookups. Nothing changes for existing handlers at run time until they choose to consult the new members, and adapting publishers and views is follow-up work outside these types.

Tests should pin the permissive side first: a bare RefreshGenreViewEvent and a bare TracksMovedEvent answer true to everything, and the nullable properties start as null. After that come genre matching across case, a different genre giving false, the sibling folder `D:\Music2` against `D:\Music` giving false, a parent of a touched folder giving true, a child of one giving false, trailing backslashes on either side making no difference, and an empty collection behaving like an unset one.

@@ -1,8 +1,13 @@
 /*
  * Event types for album, artist, label, genre, track rating and release type selections, favourite
  * toggles, and view or player notifications; those needing context carry an id, a path, a genre
- * name or a release type, and the rest carry nothing.
+ * name or a release type. Some notifications carry optional details; a detail left unset means
+ * that the publisher did not state it, so subscribers must assume that anything may have changed.
+ * The rest carry nothing.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Helium.App.Models.Types;
 
 namespace Helium.App.Infrastructure.Events
@@ -44,22 +49,87 @@
 
     public class AdvancedFilterToggledEvent : BaseEvent
     {
+        /// <summary>
+        /// Whether the filter is on after the toggle; null when not stated.
+        /// </summary>
+        public bool? IsActive { get; set; }
     }
 
     public class ContentFilterToggledEvent : BaseEvent
     {
+        /// <summary>
+        /// Whether the filter is on after the toggle; null when not stated.
+        /// </summary>
+        public bool? IsActive { get; set; }
     }
 
     public class PlayerStateChangedEvent : BaseEvent
     {
+        /// <summary>
+        /// Whether the player is playing after the change; null when not stated.
+        /// </summary>
+        public bool? IsPlaying { get; set; }
+
+        /// <summary>
+        /// The track the new state applies to; null when not stated.
+        /// </summary>
+        public int? DetailId { get; set; }
     }
 
     public class RefreshGenreViewEvent : BaseEvent
     {
+        /// <summary>
+        /// The genre to refresh; null or empty when every genre may have changed.
+        /// </summary>
+        public string Genre { get; set; }
+
+        /// <summary>
+        /// True when a view of the given genre should refresh. A view without a genre always should.
+        /// </summary>
+        public bool Affects(string genre)
+        {
+            return string.IsNullOrEmpty(Genre)
+                || string.IsNullOrEmpty(genre)
+                || string.Equals(Genre, genre, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class TracksMovedEvent : BaseEvent
     {
+        /// <summary>
+        /// Every folder that tracks were moved from or to; null or empty when not stated.
+        /// </summary>
+        public IReadOnlyCollection<string> Folders { get; set; }
+
+        /// <summary>
+        /// The detail ids of the moved tracks; null or empty when not stated.
+        /// </summary>
+        public IReadOnlyCollection<int> DetailIds { get; set; }
+
+        /// <summary>
+        /// True when the move touched the given folder or anything below it, or may have done so.
+        /// </summary>
+        public bool AffectsFolder(string folder)
+        {
+            if (Folders == null || Folders.Count == 0 || string.IsNullOrEmpty(folder)) return true;
+
+            var prefix = WithTrailingBackslash(folder);
+            return Folders.Any(x => WithTrailingBackslash(x).StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// True when the given track was moved, or may have been.
+        /// </summary>
+        public bool AffectsTrack(int detailId)
+        {
+            return DetailIds == null || DetailIds.Count == 0 || DetailIds.Contains(detailId);
+        }
+
+        // Ending both sides in one backslash keeps "Music2" from matching "Music".
+        private static string WithTrailingBackslash(string path)
+        {
+            return path.TrimEnd('\\') + "\\";
+        }
     }
 
     public class SetFocusToListviewEvent : BaseEvent
@@ -68,6 +138,10 @@
 
     public class UpdateJoinerTotalLengthEvent : BaseEvent
     {
+        /// <summary>
+        /// The new total length; null when not stated, which differs from a total of zero.
+        /// </summary>
+        public TimeSpan? TotalLength { get; set; }
     }
 
     /// <summary>
